Connection alerts should be settled device by device. Today, stopping the task partway through sending forgets which emails already went out, so the next run sends them again. A storage error on one device while delivered alerts are being recorded has the same effect on the others, and a failed notification group lookup holds back every device after it. A stop or a fault should cost only the devices it touches. Alerts already delivered to all of a device's groups must stay recorded, the scan position must survive an interrupted send, and each failure should be logged with its device.

The delivery step works in two phases. It walks all groups, sends one combined email to each and collects the ids of those that failed in `failedGroups`. Only when the whole walk is over does it call `CompleteDeliveredAlertsAsync`, first for the offline alerts and then for the online ones. Until that second phase runs, storage knows nothing about any email that has already left.

The trouble is that the walk can end early by design. `InterruptionPoint` is called at the top of every iteration, so that a running task can be stopped between groups. If it throws before the third group, the first two groups have had their email, yet neither completion call is reached. Every device stays pending, and the next run mails the same people about the same outages.

The second phase is fragile in its own way. `await complete(deviceId)` has no guard, so an exception for one device leaves the loop, skips the devices behind it, skips the online pass altogether if it happens in the offline pass, and also skips `UpdateStartDate`, which comes last. One bad row therefore turns into repeated emails for devices that have nothing to do with it, plus a scan window that has not moved.

The collectors have a related weakness. `AddDeviceToGroupsAsync` awaits `GetDeviceNotificationGroups` directly, and both collectors call it from a loop whose only handler sits outside that loop. If the lookup throws for the second of five devices, the last three are never queued. If that lookup keeps failing and the list comes back in a stable order, which is probable, those three are not alerted in later runs either.

Take an example with group 1 holding devices 7 and 8, and group 2 holding device 7 only, all offline. Group 1 accepts its email and the task is then stopped. Under the present lines neither `MarkConnectionAlertSent(7)` nor `MarkConnectionAlertSent(8)` is called, so both devices go to group 1 again. Under the new lines device 8 is marked right after group 1 succeeds, because group 1 is its only group, and just device 7 remains, since group 2 has not been served yet.

So I want completion to follow each successful send instead of waiting for all of them. The set I keep flips from failed groups to delivered groups. That matters because halfway through the walk, "not failed" no longer means "delivered": a group still waiting its turn has not failed either. A device is finished when all of its group ids are in the delivered set. At the end of an uninterrupted walk this gives the same answer as the present `Any(failedGroups.Contains)` test, because every queued group has either delivered or failed by then.

A completed device has to leave the pending dictionary, otherwise the next group would complete it a second time. I copy the matching ids into a list before removing anything, which avoids changing a dictionary while a query is still reading it. What is left after the last group is exactly the set of devices with a group that did not accept the mail, so the existing "was not delivered" warning moves there with its text unchanged. Issuing it earlier would be wrong, as it would also name devices whose other groups are merely still to come.

I considered simply putting the walk in a `try` with the two completion calls in a `finally`. It is shorter, but it performs all the storage writes while a cancellation is already unwinding, and it does nothing for a process that dies outright. Completing per group keeps the exposure to one group in either case. Dropping the interruption check is no answer either, since a long list of groups would then be impossible to stop.

Recording completions early is not enough while the scan position is still saved last. An online alert is completed by deleting its state row. If the task stops after that but before `UpdateStartDate`, the next run reads the same window again, and the old disconnect and connect events would probably recreate the row and send the alert once more. I therefore save the position straight after `CollectIotEventsAsync` returns. This is safe because the events are already persisted at that point and sending works from the stored pending state, which is the same argument the present comment gives for advancing the window after failed groups. The value written is the same `newSyncTime`; only the moment changes.

For failures on a single device I want one small helper around the completion delegate. It logs the exception with the kind and the device id and returns, so the loop goes on. Cancellation is rethrown, in line with the handlers in the two pending-alert collectors and in `SendGroupConnectionAlertAsync`. The email has gone out in that case but the state has not been updated, so that one device may be mailed again. That is the honest result of a failed write, and the log says the alert stays pending. Such a device must not also get the "was not delivered" warning, which is why it is removed from the dictionary before the attempt.

The group lookup needs a result that differs from an empty array. For an online alert, an empty array means the device belongs to no group and its state is dropped. If a failed lookup came back as empty, a passing database error would delete an alert nobody has received. I return `null` for the failure, document it, and have the online collector skip that device before it looks at the length. The offline collector only needs a null-tolerant length test, because it already leaves devices without groups pending.

The deletion for online devices outside any group goes through the same helper. It sits in the collector loop, so an exception there stops the remaining online devices just as a failed lookup does. With five pending online alerts where the second fails its lookup, the present lines queue at most the first; the new lines go on to consider the first, third, fourth and fifth and leave the second untouched in storage.

One limit stays. A device in several groups has one shared state, so when group 1 succeeds and group 2 fails, group 1 hears about the device again on the retry. Avoiding that needs delivery stored per device and group, which is a schema matter and not something to slip in here. The comment describing this behaviour stays with the check. Schedules refer to the task by its type name, and nothing about the class name or its parameters changes.

Tests should pin down a stop before the second group, expecting single-group devices of the first group to be completed, devices shared with the second to stay pending, and the scan position to be saved. Another should let the completion of one device throw and expect the rest, offline and online, to be completed without a false "not delivered" warning. A third should fail one group lookup on each side and check that later devices are queued and that the online state is not deleted. An uninterrupted run with one failed group should still leave exactly that group's devices pending.

@@ -135,6 +135,10 @@
             // recorded in this run are picked up by the same run.
             DateTime newSyncTime = await CollectIotEventsAsync(startDate, endDate);
 
+            // Saved before anything is sent: the alerts are in storage by now, so the window can
+            // move forward even when sending is disabled, fails or is cancelled.
+            UpdateStartDate(topTask, newSyncTime);
+
             // send each group one combined alert email and mark its alerts sent;
             // alerts of a group whose send fails stay pending so the next run retries it
             if (_sendingEnabled)
@@ -144,55 +148,80 @@
                 Dictionary<int, int[]> pendingOffline = await CollectPendingOfflineAlertsAsync();
                 Dictionary<int, int[]> pendingOnline = await CollectPendingOnlineAlertsAsync();
 
-                var failedGroups = new HashSet<int>();
+                var deliveredGroups = new HashSet<int>();
                 foreach (KeyValuePair<int, (List<DeviceConnectionState> Offline, List<DeviceConnectionState> Online)> group in _alertsByGroup)
                 {
-                    // Checked between groups, so a cancel never interrupts a send after its
-                    // template has been evaluated.
+                    // Checked between groups, when the alerts delivered so far are already
+                    // completed, so a cancel does not cause them to be sent again.
                     _taskManager.InterruptionPoint();
                     // A group that has nothing pending is never added to the dictionary, so an
                     // empty email is never sent.
                     if (!await SendGroupConnectionAlertAsync(group.Key, user, settings, group.Value.Offline, group.Value.Online))
-                        failedGroups.Add(group.Key);
+                        continue;
+
+                    deliveredGroups.Add(group.Key);
+
+                    // Delivered offline alerts are only marked as sent, because the device stays
+                    // offline and must not be reported again.
+                    await CompleteDeliveredAlertsAsync(pendingOffline, deliveredGroups, "Offline",
+                        deviceId => _windowsAgentController.Value.MarkConnectionAlertSent(deviceId));
+                    // A delivered online alert ends the episode, so its state row is deleted outright.
+                    await CompleteDeliveredAlertsAsync(pendingOnline, deliveredGroups, "Online",
+                        deviceId => _windowsAgentController.Value.DeleteDeviceConnectionAlertState(deviceId));
                 }
 
-                // Delivered offline alerts are only marked as sent, because the device stays
-                // offline and must not be reported again.
-                await CompleteDeliveredAlertsAsync(pendingOffline, failedGroups, "Offline",
-                    deviceId => _windowsAgentController.Value.MarkConnectionAlertSent(deviceId));
-                // A delivered online alert ends the episode, so its state row is deleted outright.
-                await CompleteDeliveredAlertsAsync(pendingOnline, failedGroups, "Online",
-                    deviceId => _windowsAgentController.Value.DeleteDeviceConnectionAlertState(deviceId));
-            }
-
-            // This runs even when sending is disabled or some groups failed; pending alerts stay
-            // in storage, so the window can still move forward.
-            UpdateStartDate(topTask, newSyncTime);
+                // Only devices with at least one failed group are left in the dictionaries.
+                foreach (int deviceId in pendingOffline.Keys)
+                    _taskManager.WriteWarning($"Offline alert for device {deviceId} was not delivered, it will be retried on the next run.");
+                foreach (int deviceId in pendingOnline.Keys)
+                    _taskManager.WriteWarning($"Online alert for device {deviceId} was not delivered, it will be retried on the next run.");
+            }
 
             _taskManager.Write("ProcessDeviceConnectionEvents - done.");
         }
 
         /// <summary>
-        /// Completes the alert state of every device whose combined group email was delivered;
-        /// devices whose email did not go out stay pending so the next run retries them.
+        /// Completes the alert state of every device whose groups have all been delivered and
+        /// removes it from <paramref name="pending"/>; the other devices stay in there.
         /// </summary>
         private async Task CompleteDeliveredAlertsAsync(
             Dictionary<int, int[]> pending,
-            HashSet<int> failedGroups,
+            HashSet<int> deliveredGroups,
             string kind,
             Func<int, Task> complete)
         {
-            foreach ((int deviceId, int[] groupIds) in pending)
-            {
-                // A device in several groups is completed only when every one of its groups
-                // delivered. If even one group failed, the device stays pending, and the groups
-                // that succeeded will get the device again on the retry.
-                if (groupIds.Any(failedGroups.Contains))
-                {
-                    _taskManager.WriteWarning($"{kind} alert for device {deviceId} was not delivered, it will be retried on the next run.");
-                    continue;
-                }
+            // A device in several groups is completed only when every one of its groups
+            // delivered. If even one group fails, the device stays pending, and the groups
+            // that succeeded will get the device again on the retry.
+            List<int> deliveredDevices = pending
+                .Where(p => p.Value.All(deliveredGroups.Contains))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (int deviceId in deliveredDevices)
+            {
+                pending.Remove(deviceId);
+                await TryCompleteAlertAsync(deviceId, kind, complete);
+            }
+        }
+
+        /// <summary>
+        /// Completes the alert state of one device. A failure is logged and not passed on, so
+        /// the alerts of the other devices are still handled.
+        /// </summary>
+        private async Task TryCompleteAlertAsync(int deviceId, string kind, Func<int, Task> complete)
+        {
+            try
+            {
                 await complete(deviceId);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, $"{kind} alert for device {deviceId} could not be completed, it stays pending.");
             }
         }
 
@@ -381,7 +410,8 @@
                     int[] groupIds = await AddDeviceToGroupsAsync(device,
                         offline: alert.DisconnectedAt.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                    if (groupIds.Length > 0)
+                    // null means the group lookup failed; only this device is left out
+                    if (groupIds?.Length > 0)
                     {
                         // Devices that are in no group are left pending here, unlike the online
                         // branch, which deletes the state.
@@ -429,6 +459,10 @@
                     // Online list, because the offline argument is null.
                     int[] groupIds = await AddDeviceToGroupsAsync(device, online: alert.ConnectedAt?.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                    // A failed group lookup says nothing about membership, so the state is kept.
+                    if (groupIds == null)
+                        continue;
+
                     if (groupIds.Length > 0)
                     {
                         queued[alert.DeviceId] = groupIds;
@@ -437,7 +471,8 @@
                     {
                         // Device not in any notification group: drop the pending state so the
                         // task does not pick up the same device on every cycle.
-                        await _windowsAgentController.Value.DeleteDeviceConnectionAlertState(alert.DeviceId);
+                        await TryCompleteAlertAsync(alert.DeviceId, "Online",
+                            deviceId => _windowsAgentController.Value.DeleteDeviceConnectionAlertState(deviceId));
                     }
                 }
             }
@@ -455,7 +490,8 @@
         /// <summary>
         /// Adds the device's state to the in-memory batch of every notification group it
         /// belongs to and returns those group ids. Returns an empty array when the device
-        /// is not a member of any group, in which case nothing is queued for sending.
+        /// is not a member of any group, in which case nothing is queued for sending, and
+        /// <c>null</c> when its groups could not be read.
         /// </summary>
         private async Task<int[]> AddDeviceToGroupsAsync(
             DeviceInfoLite device,
@@ -464,7 +500,22 @@
         {
             // The same DeviceConnectionState instance is shared by every group the device belongs
             // to.
-            int[] groupIds = await _windowsAgentController.Value.GetDeviceNotificationGroups(device.Id);
+            int[] groupIds;
+            try
+            {
+                groupIds = await _windowsAgentController.Value.GetDeviceNotificationGroups(device.Id);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // one failed lookup must not hold back the devices that follow
+                _taskManager.WriteError(ex, $"Notification groups of device {device.Id} could not be read, its alert stays pending.");
+                return null;
+            }
+
             if (groupIds.Length == 0)
             {
                 return groupIds;
